A hero walking to its formation slot only finds out that the slot has moved once it reaches the old position. If the group shifts while the hero is still on its way, the hero finishes a pointless walk and then sets off again. Tree authors should be able to choose, per node, how often a walking hero checks its slot again, counted in updates, and have it turn toward the new position straight away. Name the setting `recheckInterval`. Existing trees that do not set it must behave exactly as they do today.

The node asks the group for a position when it starts a move, stores it in `_pos` and calls `StartMove`. From then on, the lines that ask for the position again sit inside the branch guarded by `_start && move.Arrived`. While `move.Arrived` is false, nothing in that branch runs, so the target remains the one captured at the start. The header comment describes the same thing: the slot is requested again after each arrival.

That is a good final check, but it is the only one for a slot that moves without a change of formation type. If the slot shifts a moment after the hero sets out, the hero still walks to the stale position, arrives, asks again, sees a different value and starts a second walk. The header says a change of `formationType` resets progress and stops the move, so that case is already covered. A plain shift of the slot under the same type is the gap.

I want the walking hero to make the same comparison the arrived hero makes, at a pace the tree author chooses. The pace matters because each check calls `GetFormationPos`, and each moved slot restarts a move, which probably means a new path. Checking on every update would be the simplest rule, but it would impose that cost on every tree and change how existing ones play. A public `recheckInterval` that defaults to zero leaves the decision to each node.

I count updates rather than seconds. The file works with the `Lockstep` library, where behaviour that leans on frame time is a poor fit, and nothing in these lines uses a clock. An integer count goes up once per walking update and needs no conversion. The price is that the author has to think in updates, so the comment on the field says so plainly.

A tolerance is another possibility: redirect only when the slot has moved by more than some distance. That would need distance arithmetic on `Vector2d`, and the present code only compares two positions with `!=`. It would also give the walking check and the arrival check different ideas of what a moved slot is. I keep the one exact comparison and let the interval limit how often it can trigger a new move.

Since both moments now need the same steps, I move them into `FollowMovedSlot`. It requests the position, refreshes `_type`, and if the position differs it stores it, calls `StartMove` and returns true. The arrival branch sets `_equalPos` only when the result is false. That matches today's outcome: with a moved slot `StartMove` leaves `_equalPos` false, and with an unchanged slot it becomes true. The order of the calls on arrival is the same as well.

The walking check belongs in an `else if` attached to the block that makes the first request. Placed there, it cannot run in the update that has just asked for a slot, so an interval of 1 does not ask twice in one update. It also requires `!_end`, because a hero whose movement has been stopped is no longer walking and should not be sent off by this setting. Finally it requires `!move.Arrived`, which leaves the arrival sequence to the existing branch.

Take an interval of 5, a slot at (10, 0) when the move starts in update 1, and a shift to (0, 10) during update 8. Under the present lines the hero keeps heading for (10, 0). If it gets there in update 40, that is when it asks again and sets out for (0, 10). Under the new lines, updates 2 to 6 bring the count to 5 and the check in update 6 finds (10, 0) unchanged. The next check falls in update 11, finds (0, 10) and starts the new move there, provided the hero is still walking.

With the interval at 0, the same example plays out as it does now. `RecheckWhileWalking` returns before it touches the counter or the group, so update 40 is still the first time the slot is requested again. A negative value is treated the same way, which is kinder than rejecting a typo in the editor. A saved tree that carries no value for the field should keep the initializer's 0, so it probably needs no migration.

The counter needs care in two places. When a check finds the slot unchanged, no new move starts, so `RecheckWhileWalking` sets the count back to zero itself; otherwise every later walking update would pass the threshold. When any move starts, `StartMove` sets it to zero, so a walk begun from the arrival branch gets a full interval before its first check. `OnStart` clears it too, in line with the other progress fields.

There is an in-between state worth checking: the hero has arrived, the slot matched and `_equalPos` is true, but movement has not been stopped yet. If something pushes the hero so that `move.Arrived` goes false again, the walking check may run. An unchanged slot leaves `_equalPos` alone, so the next arrived update goes on to the stop. A moved slot goes through `StartMove`, which clears the flag, so the new arrival is verified afresh.

Restarting a move while the hero is still under way is the one thing the arrival branch does not do today. That branch already calls `StartMove`, and with it `StartMoveFormation`, without a stop in between, so repeated starts are nothing new for the hero agent. Whether the mover accepts a new target mid-walk just as smoothly still has to be checked in play. I prefer this to stopping first, since the header says a stop goes with a change of type, and a brief halt at each redirect would look worse. I also add `OnReset`, the library's hook for returning a task's public fields to their defaults, so that resetting the node clears the new setting.

A test should drive the node with a fake group and mover and count the slot requests. With interval 0 and `move.Arrived` false, only the first request may happen, however many updates pass. With interval 3 and a start in update 1, the second request belongs in update 4, and a changed position there must start exactly one new move while an unchanged one starts none. A further case should let the hero arrive, settle and stop, then report not arrived, and confirm that no request follows.

@@ -5,6 +5,8 @@
  * and stops the current move. After each arrival the slot position is requested again. A moved
  * slot starts a new move, while an unchanged slot sets _equalPos; the next arrived update stops
  * movement, and later ones keep starting FormationRot. OnEnd stops any move still in progress.
+ * With recheckInterval above zero the slot is also requested again during the walk, once per that
+ * many updates, and a moved slot redirects the hero without waiting for arrival.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Lockstep;
@@ -18,6 +20,14 @@
     public class MoveToFormation : HeroAction
     {
         /// <summary>
+        /// How many updates the hero walks before its slot is requested again. If the slot has
+        /// moved by then, the hero heads for the new position without finishing the old walk.
+        /// Zero or less requests the slot again only on arrival.
+        /// Counted in updates, not seconds, so the check does not depend on frame time.
+        /// </summary>
+        public int recheckInterval = 0;
+
+        /// <summary>
         /// A move toward the slot has begun.
         /// </summary>
         private bool _start;
@@ -29,11 +39,23 @@
         /// The slot was unchanged at the last arrival check.
         /// </summary>
         private bool _equalPos;
+        /// <summary>
+        /// Walking updates since the move began or the slot was last checked.
+        /// </summary>
+        private int _walkUpdates;
         private Vector2d _pos;
         private FormationType _type;
 
+        public override void OnReset()
+        {
+            base.OnReset();
+            // Back to checking the slot only on arrival.
+            recheckInterval = 0;
+        }
+
         public override void OnStart()
         {
+            _walkUpdates = 0;
             _start = false;
             _end = false;
             _equalPos = false;
@@ -72,6 +94,11 @@
                 _type = groupCtrl.formationType;
                 StartMove();
             }
+            else if (!_end && !move.Arrived)
+            {
+                // Never runs in the update that made the first request above.
+                RecheckWhileWalking();
+            }
 
             //自动运到阵型到达表现
             if (_start && move.Arrived)
@@ -80,14 +107,7 @@
                 // hero walked, it walks again.
                 if (!_equalPos)
                 {
-                    var newPos = groupCtrl.GetFormationPos(heroAgent);
-                    _type = groupCtrl.formationType;
-                    if (newPos != _pos)
-                    {
-                        _pos = newPos;
-                        StartMove();
-                    }
-                    else
+                    if (!FollowMovedSlot())
                     {
                         _equalPos = true;
                     }
@@ -107,8 +127,49 @@
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Counts one walking update and, once recheckInterval of them have passed, redirects the
+        /// hero if its slot has moved.
+        /// </summary>
+        private void RecheckWhileWalking()
+        {
+            if (recheckInterval <= 0)
+            {
+                return;
+            }
+
+            _walkUpdates++;
+            if (_walkUpdates < recheckInterval)
+            {
+                return;
+            }
+
+            // An unchanged slot starts no new move, so the count has to restart here as well.
+            _walkUpdates = 0;
+            FollowMovedSlot();
+        }
+
+        /// <summary>
+        /// Requests the slot again and starts a new move if it is no longer where the hero was
+        /// sent. Returns true if a new move was started.
+        /// </summary>
+        private bool FollowMovedSlot()
+        {
+            var newPos = groupCtrl.GetFormationPos(heroAgent);
+            _type = groupCtrl.formationType;
+            if (newPos != _pos)
+            {
+                _pos = newPos;
+                StartMove();
+                return true;
+            }
+            return false;
+        }
+
         private void StartMove()
         {
+            // Every new move gets a full interval before its first check.
+            _walkUpdates = 0;
             // Any new move resets _equalPos so arrival at the new slot is checked again.
             _equalPos = false;
             heroAgent.StartMoveFormation(HeroAgent.MoveFormationType.None);
